Several tests in the E-Series programmer suite only follow one branch of what they claim to cover. The main-menu test opens Hardware Settings and Exit but never IR Detection or RF Detection. The storage-mode and remove-device confirmations are only ever answered Yes. The radio path opens the valve but never closes it. The IR framing test checks failures but never a good reply, so a manager that always failed would pass. The suite should cover the other side of each of these: every menu page reached, declined questions changing nothing, close over RF, and a clean IR read with no errors.

The suite drives the programmer through ProgramRun and asserts on pages, dialogs, view-model values and the fixture's stored values. Several tests only take the happy branch of a choice, and in a few cases less than their own name says. I want to close those gaps without weakening any existing assertion.

Start with E3_MainMenuReachesEachPageAndExits. It checks that the list holds "IR Detection", "RF Detection", "Hardware Settings" and "Exit", but it only opens index 2 and then index 3. Indices 0 and 1 are never opened. A wrong mapping from the first two list items to pages, or a Right key on those pages that exits instead of returning, would go unnoticed. The name promises each page, so the test should visit each one.

I will rewrite that part as a loop over the three page names. Each pass opens the matching index, pumps, checks CurrentPage against the name, checks that Exited is still false, then presses Right and checks that the main page "E-Series Ultrasonic" is showing again. The list is looked up again on every pass, as the existing code already does after a navigation, because the ListBox found before navigating is probably not the one showing afterwards. The Hardware Settings check for "IR Valve Actuation" in MenuTexts stays inside the loop under a name test, so nothing the old test asserted is lost. After the loop, opening index 3 still sets Exited. That Right goes back from the two detection pages is an assumption, and the test now pins it down. It matches what the old comment said about Hardware Settings.

I considered an xUnit Theory with one case per page. That starts the executable three times for what one run can show. It also drops the check that coming back to the main page leaves the menu usable for the next entry. One run with a loop covers more.

In E4 the storage-mode confirmation is answered Yes both times. The test proves that Yes writes operating mode 0 and later 6. It does not prove the dialog means anything. If the program ignored the answer, or wrote the mode before asking, the test would still pass. Before the first Yes I queue "No", run "Storage Mode On", pump, and assert two things: devices.Get("valve.operating_mode") is still "6", and MenuTexts still contains "Storage Mode On". Then the existing Yes path runs unchanged. The No is consumed by the first dialog before the Yes is queued, so the order of answers cannot get mixed up.

I leave out a direct check of model.OperatingMode in the declined case. Its type is not something I want to guess. The existing code only compares it with == 0 and != 0, and an Assert.Equal against an int literal might not bind cleanly. The device value and the menu text are enough to show nothing happened.

E8 has the same gap for Remove Device. Today it queues "Yes", runs the menu, and asserts that Dialogs.Single() is "Hardware Settings|Remove IR Head (COM4)?" and that SavedRows() is empty. I add a declined round first. After "No", the list's first item must still read "IR Head (COM4)" and SavedRows() must still be { "IR Head@COM4" }. That second check also shows the program did not save a half-removed state. Then the selection is set to 0 again and the Yes round runs.

Because two dialogs are now recorded, Dialogs.Single() would fail. I replace it with an Assert.Equal against the whole sequence: two identical "Hardware Settings|Remove IR Head (COM4)?" entries. That is just as strict and also pins that the second question shows the same text. I also assert that the list shown is empty after removal, not only the file. Resetting SelectedIndex before the second remove may be redundant if the selection survives a declined dialog. It mirrors what the test already does before each menu action, so I keep it.

E5_E6_FindTheEndpointByRadioAndOpenTheValve covers E6 over the radio only in the opening direction. The valve starts at 78, Open is clicked, and the test waits for both the fixture and the model to reach 0. Closing over EndpointRF is never exercised, though E4 shows Close moves the valve to 78 over IR.

After the open, I assert the buttons follow the opened valve: Open disabled and Close enabled. This is the mirror of E4's { true, false } after its close. Then I click Close and wait for devices.Get("valve.position") == "78", model.PositionValue == 78 and model.ButtonOpenEnabled together, the same shape E4 uses. Finally I assert that ActuationMethod is still EndpointRF, so the close was not quietly switched to another path.

The IR framing test has the weakest spot. The manager runs the read command twice, first with ir_head.corrupt_checksum set to "true" and then with the device set to "none". It asserts woke is { true, false } and that each result is a single Failure. No run uses the clean settings the constructor provides: a valve device with corrupt_checksum false. An IRHeadDeviceManager that reported a failure for every command would pass as it stands.

I add a first Execute before any Set, capture it as clean, and assert Assert.Empty(clean). The expected woke sequence becomes { true, true, false }. The doc summary, the comment about what each result holds, and the comment about the port closed after "the two commands" all change to match three runs. The existing checksum and silent assertions stay as they are.

To show the difference with concrete values: today, a manager that always returns one Failure gives woke = { true, false }, checksum.Single().Type = Failure and silent.Single().Type = Failure. Unless its message lacks "checksum", it passes. With the clean run first, the same manager gives clean holding one entry, and Assert.Empty(clean) fails. For E4, a program that writes 0 to valve.operating_mode regardless of the answer passes today, because WaitFor sees 0 after the Yes. With the No round first, the device reads "0" right after the declined dialog, and the assertion expecting "6" fails.

Finally, the header comment of the file describes what the tests check. I extend it to say that confirmations are answered No before Yes, with the untouched values checked. I also say the last test now looks at a good reply as well as framing errors, so the description stays true. No names that other code could depend on change: the test method names, Run, SavedRows and the Devices rows all stay as they are.

@@ -2,10 +2,12 @@
  * Drives the E-Series programmer end to end through ProgramRun. Most tests start the executable's
  * Main with device rows written to Settings.xml, then step through its shell by pressing keys,
  * clicking buttons and opening list items. They check pages, dialogs, view-model values and the
- * values the DeviceStandIns fixture holds. xUnit builds a new instance of this class for each
- * test, so the constructor resets the fixture's IR head, transceiver and valve values before every
- * test, and changes one test makes do not carry into the next. The last test calls the IR classes
- * directly, without the program, to see how framing errors come back.
+ * values the DeviceStandIns fixture holds. Where the program asks for confirmation, a test answers
+ * No before it answers Yes, and checks that the declined question left those values as they were.
+ * xUnit builds a new instance of this class for each test, so the constructor resets the fixture's
+ * IR head, transceiver and valve values before every test, and changes one test makes do not carry
+ * into the next. The last test calls the IR classes directly, without the program, to see how a
+ * good reply and framing errors come back.
  */
 using System;
 using System.Collections.Generic;
@@ -159,22 +161,33 @@
         {
             Run(Devices, app =>
             {
-                // Open below uses these indices, so 2 is Hardware Settings and 3 is Exit.
+                // Open below uses these indices: 0 to 2 are the pages, and 3 is Exit.
                 var list = app.Find<ListBox>(box => true);
                 Assert.Equal(new[] { "IR Detection", "RF Detection", "Hardware Settings", "Exit" }, list.Items.Cast<object>().Select(item => item.ToString()));
 
-                app.Open(list, 2);
-                app.Pump();
-                Assert.Equal("Hardware Settings", app.Shell.CurrentPage);
-                Assert.Contains("IR Valve Actuation", app.Shell.MenuTexts);
-
-                // Right on Hardware Settings goes back to the main page rather than exiting.
-                app.Shell.PressRight();
-                app.Pump();
-                Assert.Equal("E-Series Ultrasonic", app.Shell.CurrentPage);
-
-                // The list is looked up again after the navigation; opening index 3 (Exit) sets
-                // Exited through the exit message.
+                // Each page entry opens the page of the same name, and Right on it goes back to
+                // the main page rather than exiting. The list is looked up again on every pass,
+                // as after any navigation.
+                var pages = new[] { "IR Detection", "RF Detection", "Hardware Settings" };
+                for (var index = 0; index < pages.Length; index++)
+                {
+                    app.Open(app.Find<ListBox>(box => true), index);
+                    app.Pump();
+                    Assert.Equal(pages[index], app.Shell.CurrentPage);
+                    Assert.False(app.Exited);
+                    if (pages[index] == "Hardware Settings")
+                    {
+                        Assert.Contains("IR Valve Actuation", app.Shell.MenuTexts);
+                    }
+
+                    app.Shell.PressRight();
+                    app.Pump();
+                    Assert.Equal("E-Series Ultrasonic", app.Shell.CurrentPage);
+                    Assert.False(app.Exited);
+                }
+
+                // The list is looked up again after the last navigation; opening index 3 (Exit)
+                // sets Exited through the exit message.
                 app.Open(app.Find<ListBox>(box => true), 3);
                 Assert.True(app.Exited);
             }, "-page", "E-Series Ultrasonic");
@@ -201,8 +214,16 @@
                 app.WaitFor(() => model.PositionValue == 78 && model.ButtonOpenEnabled);
                 Assert.Equal("78", devices.Get("valve.position"));
 
-                // Storage mode asks for confirmation first. After Yes, the operating mode goes
-                // from 6 to 0 and the menu item changes to Storage Mode Off.
+                // Storage mode asks for confirmation first. After No, nothing is written: the
+                // operating mode stays 6 and the menu still offers Storage Mode On.
+                app.Answers.Enqueue("No");
+                app.Shell.RunMenu("Storage Mode On");
+                app.Pump();
+                Assert.Equal("6", devices.Get("valve.operating_mode"));
+                Assert.Contains("Storage Mode On", app.Shell.MenuTexts);
+
+                // After Yes, the operating mode goes from 6 to 0 and the menu item changes to
+                // Storage Mode Off.
                 app.Answers.Enqueue("Yes");
                 app.Shell.RunMenu("Storage Mode On");
                 app.WaitFor(() => model.OperatingMode == 0);
@@ -239,6 +260,14 @@
                 // Both the device value and the model must reach 0, which shows that the command
                 // reached the valve and its new position was read back.
                 app.WaitFor(() => devices.Get("valve.position") == "0" && model.PositionValue == 0);
+                // Open and Close follow the opened valve, the other way round from after a Close.
+                Assert.Equal(new[] { false, true }, new[] { "Open", "Close" }.Select(text => app.Find<Button>(button => button.Text == text).Enabled));
+
+                // Closing over the radio brings the valve back to 78 and enables Open again, as
+                // the Close over IR does, and the actuation method stays EndpointRF.
+                app.Find<Button>(button => button.Text == "Close").PerformClick();
+                app.WaitFor(() => devices.Get("valve.position") == "78" && model.PositionValue == 78 && model.ButtonOpenEnabled);
+                Assert.Equal(ActuationMethod.EndpointRF, model.ActuationMethod);
             }, "-page", "RF Detection");
         }
 
@@ -278,17 +307,28 @@
                 Assert.Equal(new[] { "IR Head@COM4" }, SavedRows());
 
                 app.Find<ListBox>(box => true).SelectedIndex = 0;
-                // Remove asks first. After Yes, the row is gone and the file holds no device rows.
+                // Remove asks first. After No, the row stays both in the list and in the file.
+                app.Answers.Enqueue("No");
+                app.Shell.RunMenu("Remove Device");
+                app.Pump();
+                Assert.Equal("IR Head (COM4)", app.Find<ListBox>(box => true).Items[0].ToString());
+                Assert.Equal(new[] { "IR Head@COM4" }, SavedRows());
+
+                // Asked again and answered Yes, the row is gone and the file holds no device rows.
+                // Both questions are recorded, with the same text.
+                app.Find<ListBox>(box => true).SelectedIndex = 0;
                 app.Answers.Enqueue("Yes");
                 app.Shell.RunMenu("Remove Device");
-                Assert.Equal("Hardware Settings|Remove IR Head (COM4)?", app.Dialogs.Single());
+                Assert.Equal(new[] { "Hardware Settings|Remove IR Head (COM4)?", "Hardware Settings|Remove IR Head (COM4)?" }, app.Dialogs);
                 Assert.Empty(SavedRows());
+                Assert.Empty(app.Find<ListBox>(box => true).Items);
             }, "-page", "Hardware Settings");
         }
 
         /// <summary>
         /// The IR framing through the framework's classes: a device that wakes answers the wake-up
-        /// run, a reply with a wrong checksum and a device that stays silent are failures.
+        /// run and a good reply meets no error, while a reply with a wrong checksum and a device
+        /// that stays silent are failures.
         /// </summary>
         [Fact]
         public void IRFramingErrors_ComeBackAsFailures()
@@ -302,8 +342,8 @@
             var manager = new IRHeadDeviceManager(settings, "IR Head");
             var woke = new List<bool>();
             // The command wakes the device itself and records whether it answered, then reads one
-            // reply byte. Each Execute call returns the errors it met, and each result is checked
-            // below to hold a single entry.
+            // reply byte. Each Execute call returns the errors it met: the clean result is checked
+            // below to hold none, and each failing result to hold a single entry.
             var read = new IRCommand(coms =>
             {
                 woke.Add(new OrionMeWakeUpSender().Wakeup(coms));
@@ -312,16 +352,20 @@
                 coms.GetMeResponse(0x1F).ReadByte();
             });
 
-            // In the first run the head answers the wake-up but corrupts the reply checksum. In
-            // the second run nothing answers, so the wake-up itself reports false.
+            // In the first run the head answers with the constructor's settings, a valve with a
+            // good checksum, so the command meets no error. In the second run the head answers
+            // the wake-up but corrupts the reply checksum. In the third run nothing answers, so
+            // the wake-up itself reports false.
+            var clean = manager.Execute(read);
             devices.Set("ir_head.corrupt_checksum", "true");
             var checksum = manager.Execute(read);
             devices.Set("ir_head", "{\"device\": \"none\"}");
             var silent = manager.Execute(read);
-            // Closes the port that the manager opened for the two commands.
+            // Closes the port that the manager opened for the three commands.
             manager.Disconnect();
 
-            Assert.Equal(new[] { true, false }, woke);
+            Assert.Equal(new[] { true, true, false }, woke);
+            Assert.Empty(clean);
             Assert.Equal(ErrorType.Failure, checksum.Single().Type);
             Assert.Contains("checksum", checksum.Single().Message);
             Assert.Equal(ErrorType.Failure, silent.Single().Type);
